The style enumerations here (display, position, align-items, justify-content, text-align, white-space, border-style) stand for CSS property values. There is no shared, reliable way to turn a member into the keyword CSS expects, or to read a keyword back into a member. Lower-casing the member name gives wrong text for many members, such as "inlineblock" or "flexstart", and no simple rule fits every case. Add a public, documented way to convert each of these enums to its exact CSS keyword and to parse a keyword back without throwing. Parsing should ignore case and surrounding white space.

This file holds the marker interface for dependency-property owners, the binding modes, the converter contract and several enums. Seven of those enums name the values of real CSS properties: C1StyleAlignItems, C1StyleBorderStyle, C1StyleDisplay, C1StyleJustifyContent, C1StylePosition, C1StyleTextAlign and C1StyleWhiteSpace. The header comment calls them "CSS-like style values". They are there so that code can build style strings from typed values, and the only thing that matters about a member in the end is the keyword that lands in the style attribute.

Right now the file says nothing about what that keyword is. Whoever renders one of these values has to derive the text on their own. The obvious shortcut is value.ToString().ToLowerInvariant(). It works for one-word members such as Block, Flex, Solid, Sticky, Center and Justify. It fails for every compound member except NoWrap. C1StyleDisplay.InlineBlock becomes "inlineblock", C1StyleAlignItems.FlexStart becomes "flexstart", and C1StyleJustifyContent.SpaceBetween becomes "spacebetween". A browser drops a declaration with an unknown keyword without any warning, so the property falls back to its initial value and nobody notices.

I also considered a general PascalCase-to-kebab rule that puts a hyphen before each inner capital. That fixes InlineBlock to "inline-block", TableColumnGroup to "table-column-group" and PreLine to "pre-line". It breaks C1StyleWhiteSpace.NoWrap, though: the rule gives "no-wrap", but the CSS keyword is "nowrap", one word. That single exception is enough to rule out any naming rule. The mapping has to be written out member by member. A written table also makes the intent readable: anyone checking it can compare it word for word with the CSS specification.

So I plan to put one public static class at the bottom of this file, next to the enums it serves. It holds one keyword array per enum, in declaration order. Each enum gets an extension method ToCssKeyword that indexes the array by the member's integer value, and a TryParse overload that returns a bool and hands back the member through an out parameter. The overloads differ only by the type of the out parameter, so a call site picks the enum by declaring the variable's type. Two private helpers do the shared work: one checks bounds and indexes the array, and one does a linear, case-insensitive search after trimming the input.

I prefer arrays indexed by the enum value to a switch per enum for two reasons. Seven switches with a case per member would be far longer, and they would spread the keyword text across many lines. A Dictionary keyed by the enum would need a second dictionary for parsing, or an ordinal-ignore-case comparer set up by hand. The arrays stay compact and the search is over at most twenty-one entries, so speed is not a concern. The catch is that the arrays depend on member order. That is acceptable here because none of these enums sets explicit values: they number from zero in declaration order. The same fact is what a test has to guard.

I also considered custom attributes on each enum member, read through reflection. That scatters the mapping over dozens of lines and pays a reflection cost at run time, which is out of place in a rendering path. It would also force a reflection-based lookup for parsing. A table in one place is the simpler choice.

C1StyleLengthKind and C1StyleLengthUnit stay out of the new class on purpose. C1StyleLengthKind.Length is not a keyword at all: it means a number plus a unit follows. C1StyleLengthUnit already has its own extension class elsewhere in the project, which sets unit = C1StyleLengthUnit.PERCENTAGE while reading text. That class probably covers unit suffixes already, and a second set of methods for the same enum would only compete with it. For the same reason, I avoid the bare name ToString-style helpers and use ToCssKeyword, which is unlikely to clash with any extension method already in the namespace.

Edge cases on the formatting side: an enum value cast from an out-of-range integer, such as (C1StylePosition)9, has no keyword. Returning null would quietly emit "position: ;" into a style string. Returning the number would be just as invalid. I throw ArgumentOutOfRangeException with the parameter name "value", which points at the caller's bad cast rather than hiding it.

On the parsing side, null input returns false. Input is trimmed, and the comparison uses StringComparison.OrdinalIgnoreCase, because CSS keywords are ASCII and case-insensitive, and culture-aware comparison could misbehave under a Turkish culture with "inline". When parsing fails, the out value is the enum's default, which is its first member, like the framework's own TryParse methods. Callers must check the bool rather than trust the out value.

A worked example under the present code: a caller writes "display:" + C1StyleDisplay.InlineFlex.ToString().ToLowerInvariant() and gets "display:inlineflex", which the browser throws away. With the new class, C1StyleDisplay.InlineFlex.ToCssKeyword() returns "inline-flex", taken from index 6 of the display table. C1StyleWhiteSpace.NoWrap.ToCssKeyword() returns "nowrap", not the "no-wrap" a kebab rule would give.

For parsing, C1StyleKeywords.TryParse(" Flex-End ", out C1StyleJustifyContent j) trims to "Flex-End", matches "flex-end" at index 1 regardless of case, sets j to FlexEnd and returns true. TryParse("space-evenly", out C1StyleJustifyContent k) finds no entry, sets k to FlexStart (the default) and returns false. Today neither call has any counterpart. Enum.TryParse would reject "flex-end" because of the hyphen and, when told to ignore case, would accept "flexend", which is not CSS.

C1StyleDisplay needs the most care. Its table has twenty-one entries, and "none" must land at index 20 to match None, after the table-related members in exactly the order they are declared: TableCaption, TableColumnGroup, TableHeaderGroup, TableFooterGroup, TableRowGroup, TableCell, TableColumn, TableRow. I copy that order verbatim rather than the order CSS references tend to list them in. C1StyleBorderStyle maps one to one with single-word keywords, from "none" to "outset". C1StyleTextAlign maps to "left", "right", "center" and "justify".

Beyond the new class, I update the file's header comment so that it mentions the keyword conversion. I also give each of the seven style enums a short summary naming the CSS property it models and pointing to the conversion class, so the contract is found from the enum itself. No existing member, value or order changes. The enums keep their numbering, and callers that already use them, such as C1Style with its C1StyleLengthUnit default, compile and behave as before. Since the new class only adds methods, nothing that relies on the existing interfaces is affected.

A test should loop over Enum.GetValues for each of the seven enums. For every member it should assert that ToCssKeyword returns a non-empty string and that TryParse of that string returns true and gives back the same member. That catches a member added later without a matching table entry, and any reordering. Beyond the loop, explicit cases should pin "inline-block", "nowrap", "table-column-group" and "space-around". Further cases should check that "FLEX-START" with surrounding spaces parses, that null and "space-evenly" return false with the default member, and that formatting an undefined cast value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared contracts and enumerations used across the library: the marker interface for
  * dependency-property owners, the binding modes, the value converter contract, and enums for
- * alignment, scrolling, pointer devices and CSS-like style values.
+ * alignment, scrolling, pointer devices and CSS-like style values, and the conversion of the style
+ * enumerations to and from the keywords CSS uses for them.
  */
 using System;
 
@@ -70,6 +71,9 @@
         object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo language);
     }
 
+    /// <summary>
+    /// Values of the CSS align-items property; <see cref="C1StyleKeywords"/> gives the keyword of each member.
+    /// </summary>
     public enum C1StyleAlignItems
     {
         Stretch,
@@ -79,6 +83,9 @@
         Baseline,
     }
 
+    /// <summary>
+    /// Values of the CSS border-style property; <see cref="C1StyleKeywords"/> gives the keyword of each member.
+    /// </summary>
     public enum C1StyleBorderStyle
     {
         None,
@@ -93,6 +100,9 @@
         Outset
     }
 
+    /// <summary>
+    /// Values of the CSS display property; <see cref="C1StyleKeywords"/> gives the keyword of each member.
+    /// </summary>
     public enum C1StyleDisplay
     {
         Inline,
@@ -118,6 +128,9 @@
         None,
     }
 
+    /// <summary>
+    /// Values of the CSS justify-content property; <see cref="C1StyleKeywords"/> gives the keyword of each member.
+    /// </summary>
     public enum C1StyleJustifyContent
     {
         FlexStart,
@@ -154,6 +167,9 @@
         PERCENTAGE,
     }
 
+    /// <summary>
+    /// Values of the CSS position property; <see cref="C1StyleKeywords"/> gives the keyword of each member.
+    /// </summary>
     public enum C1StylePosition
     {
         Static,
@@ -163,6 +179,9 @@
         Sticky
     }
 
+    /// <summary>
+    /// Values of the CSS text-align property; <see cref="C1StyleKeywords"/> gives the keyword of each member.
+    /// </summary>
     public enum C1StyleTextAlign
     {
         Left,
@@ -171,6 +190,9 @@
         Justify
     }
 
+    /// <summary>
+    /// Values of the CSS white-space property; <see cref="C1StyleKeywords"/> gives the keyword of each member.
+    /// </summary>
     public enum C1StyleWhiteSpace
     {
         Normal,
@@ -200,4 +222,115 @@
         HighLightFirst,
         HighLightLast
     }
+
+    /// <summary>
+    /// Converts the CSS-like style enumerations to and from the keywords CSS uses for them. Keywords are
+    /// lower case and hyphenated as in CSS (FlexStart is "flex-start", NoWrap is "nowrap"). Parsing ignores
+    /// case and surrounding white space; on failure it returns false and the enum's default member.
+    /// </summary>
+    public static class C1StyleKeywords
+    {
+        // Each table follows the declaration order of its enum.
+        private static readonly string[] AlignItemsKeywords = { "stretch", "center", "flex-start", "flex-end", "baseline" };
+        private static readonly string[] BorderStyleKeywords = { "none", "hidden", "dotted", "dashed", "solid", "double", "groove", "ridge", "inset", "outset" };
+        private static readonly string[] DisplayKeywords =
+        {
+            "inline", "block", "contents", "flex", "grid", "inline-block", "inline-flex", "inline-grid", "inline-table",
+            "list-item", "run-in", "table", "table-caption", "table-column-group", "table-header-group",
+            "table-footer-group", "table-row-group", "table-cell", "table-column", "table-row", "none"
+        };
+        private static readonly string[] JustifyContentKeywords = { "flex-start", "flex-end", "center", "space-between", "space-around" };
+        private static readonly string[] PositionKeywords = { "static", "relative", "fixed", "absolute", "sticky" };
+        private static readonly string[] TextAlignKeywords = { "left", "right", "center", "justify" };
+        private static readonly string[] WhiteSpaceKeywords = { "normal", "nowrap", "pre", "pre-line", "pre-wrap" };
+
+        public static string ToCssKeyword(this C1StyleAlignItems value) => GetKeyword(AlignItemsKeywords, (int)value, nameof(value));
+
+        public static string ToCssKeyword(this C1StyleBorderStyle value) => GetKeyword(BorderStyleKeywords, (int)value, nameof(value));
+
+        public static string ToCssKeyword(this C1StyleDisplay value) => GetKeyword(DisplayKeywords, (int)value, nameof(value));
+
+        public static string ToCssKeyword(this C1StyleJustifyContent value) => GetKeyword(JustifyContentKeywords, (int)value, nameof(value));
+
+        public static string ToCssKeyword(this C1StylePosition value) => GetKeyword(PositionKeywords, (int)value, nameof(value));
+
+        public static string ToCssKeyword(this C1StyleTextAlign value) => GetKeyword(TextAlignKeywords, (int)value, nameof(value));
+
+        public static string ToCssKeyword(this C1StyleWhiteSpace value) => GetKeyword(WhiteSpaceKeywords, (int)value, nameof(value));
+
+        public static bool TryParse(string text, out C1StyleAlignItems value)
+        {
+            int index = IndexOf(AlignItemsKeywords, text);
+            value = index >= 0 ? (C1StyleAlignItems)index : default;
+            return index >= 0;
+        }
+
+        public static bool TryParse(string text, out C1StyleBorderStyle value)
+        {
+            int index = IndexOf(BorderStyleKeywords, text);
+            value = index >= 0 ? (C1StyleBorderStyle)index : default;
+            return index >= 0;
+        }
+
+        public static bool TryParse(string text, out C1StyleDisplay value)
+        {
+            int index = IndexOf(DisplayKeywords, text);
+            value = index >= 0 ? (C1StyleDisplay)index : default;
+            return index >= 0;
+        }
+
+        public static bool TryParse(string text, out C1StyleJustifyContent value)
+        {
+            int index = IndexOf(JustifyContentKeywords, text);
+            value = index >= 0 ? (C1StyleJustifyContent)index : default;
+            return index >= 0;
+        }
+
+        public static bool TryParse(string text, out C1StylePosition value)
+        {
+            int index = IndexOf(PositionKeywords, text);
+            value = index >= 0 ? (C1StylePosition)index : default;
+            return index >= 0;
+        }
+
+        public static bool TryParse(string text, out C1StyleTextAlign value)
+        {
+            int index = IndexOf(TextAlignKeywords, text);
+            value = index >= 0 ? (C1StyleTextAlign)index : default;
+            return index >= 0;
+        }
+
+        public static bool TryParse(string text, out C1StyleWhiteSpace value)
+        {
+            int index = IndexOf(WhiteSpaceKeywords, text);
+            value = index >= 0 ? (C1StyleWhiteSpace)index : default;
+            return index >= 0;
+        }
+
+        private static string GetKeyword(string[] keywords, int index, string paramName)
+        {
+            if (index < 0 || index >= keywords.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return keywords[index];
+        }
+
+        private static int IndexOf(string[] keywords, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            text = text.Trim();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (string.Equals(keywords[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
